The magnet does not really let go of things. Grabbing an object reparents it under the slot and forces its local scale to one. Releasing drops it to the scene root, and the scale stays at one for good. A held object with a non-kinematic Rigidbody keeps simulating and can fall out of the slot. An object released by code sits right where the magnet held it, so the next frame's scan grabs it straight back. Releasing should return the object to its own parent, scale and physics, and the magnet should leave it alone until it has moved out of range.

Today `Grab` does three things to the object's transform. It sets `t.parent = teleportPosition`, zeroes the local position and rotation, and sets `t.localScale = Vector3.one`. Nothing about the object's earlier state is kept. `ReleaseGrabbed` then sets `GrabbedObject.transform.parent = null` and clears `Grabber`. So an object that began under some parent, with its own scale, ends up at the scene root. It also keeps a scale of one in world terms, whatever it had before.

Take a crate at the scene root with localScale (0.5, 0.5, 0.5), 0.5 units from the magnet, with the default minDistance of 1.2. It gets grabbed and becomes (1, 1, 1) under teleportPosition. After `ReleaseGrabbed` it is a root object at (1, 1, 1): twice its original size. An object that started under a moving platform or a container no longer follows it.

Physics is the second gap. `Grab` never touches a Rigidbody. If a magnetizable object has a non-kinematic body, the parent change does not stop the simulation. Gravity and collisions keep moving the body, and the object drifts or falls out of teleportPosition while `GrabbedObject` still claims it is held. The magnet is meant to hold exactly one object at a fixed slot, so this undermines its main job.

The third gap is the most visible. `ReleaseGrabbed` leaves the object exactly where the magnet put it, at teleportPosition. The slot probably lies within minDistance of the magnet. If so, the very next `Update` has `GrabbedObject` null, finds the object within range, and calls `Grab` again. `OnGrab` fires a second time. Calling `Magnetizable.Release()` or `ReleaseGrabbed()` from other code therefore has almost no lasting effect. The take-back click path hides this only because it destroys the object right after releasing it. The computer screen subscribes to `OnGrab` and `OnReleaseGrabbed`, so a release followed by an immediate regrab would bounce its state back and forth.

I want the object itself to remember what a grab overwrites. The magnet could keep a single saved parent and scale in its own fields, but `Grab` is public and does not release a previously held object before taking a new one. A single slot of saved state in the magnet could be overwritten while the first object is still parented under it. Keeping the state on `Magnetizable` ties it to the object it describes. So `Magnetizable` gets a pair of internal methods. `SaveHeldState` records the parent, the local scale and any Rigidbody with its `isKinematic` flag, then parks the body as kinematic. `RestoreHeldState` reverses that. They are internal rather than public because only the magnet should drive them.

There is an ordering subtlety in `Grab`. If the object is already held by a magnet, including this one, its current parent is a teleportPosition. Saving that would make a later release "restore" it into the slot. So `Grab` saves state only when `magnetizable.Grabber` is still null, and it checks before assigning `Grabber = this`. An object taken over from another holder keeps the state saved when it was first grabbed.

For the body, I clear velocity and angular velocity only when the body was not already kinematic. Unity complains when velocities are set on kinematic bodies, and a kinematic body has none to clear anyway. Then `isKinematic` becomes true. On release the old flag goes back, so a body that was kinematic before stays kinematic, and a dynamic one resumes simulating from rest at the slot.

Restoring uses `t.parent = ...` with the default world-position-stays behaviour, the same style `Grab` uses. The object keeps the world position and rotation the magnet gave it; only its hierarchy and local scale go back. I considered also teleporting it back to where it was grabbed, but that would make a released object jump across the room. Where the magnet lets go is the natural place for it to be. The former parent may have been destroyed in the meantime. A destroyed Unity object compares equal to null, so I pass it through a truthiness check and fall back to a real null, which leaves the object at the root as it lands today.

To stop the instant regrab, the magnet keeps a `HashSet<Magnetizable>` of objects it released that are still within range. `ReleaseGrabbed` adds the released object to it. At the start of the scanning part of `Update`, before the `if (GrabbedObject) return;` early exit, entries are pruned. An entry is removed when it is Unity-null (destroyed) or when its distance to the magnet is at least minDistance. The scan condition then also requires `!_releasedInRange.Contains(magnetizable)`. The prune runs every frame in which a click does not hit the magnet, held or not, and that matters: an object that wanders off while the magnet is busy with something else becomes a candidate again as soon as it is out of range. The prune uses the exact complement of the scan's `< minDistance` test, so there is no band where an object is neither prunable nor grabbable.

`Grab` removes its argument from that set as well. Explicit grabs always override the scan's reluctance, and a grabbed object should not linger in the ignore list. The click path that spawns a card copy goes through `Grab`, so it is unaffected. The take-back path releases and then destroys the object. The set briefly holds the destroyed reference, and no later prune runs to drop it. That path also destroys the component itself, so the set goes with it.

The new `ReleaseGrabbed` still returns early when `GrabbedObject == null`. It calls `RestoreHeldState` where it used to null the parent, clears `Grabber`, adds the object to the set, fires `OnReleaseGrabbed` while `GrabbedObject` still refers to it, and only then clears `GrabbedObject`. The existing comment about the event timing stays true. `Magnetizable.Release` is unchanged and keeps working through the grabber. The header comment needs a sentence about kinematic parking, restoration on release and the skip-until-out-of-range rule.

Callers see the same public surface. `Grab`, `ReleaseGrabbed`, `GrabbedObject`, `allowTakeBack`, `teleportPosition`, `accessCardPrefab` and both events keep their names and signatures. A grabbed object is still parented directly under teleportPosition, so a check that compares its parent with the slot still holds. After a take-back, `GrabbedObject` is still null. The differences a caller would notice are intended ones. A held Rigidbody is kinematic until release. A released object gets back its prior parent and local scale. A released object is not picked up again until it has been at least minDistance from the magnet.

Back to the example. Under the present lines, the 0.5-scale crate released by `Magnetizable.Release()` becomes a root object of scale one and is regrabbed on the next frame if the slot is within 1.2 of the magnet. Under the new lines, it returns to its old parent at scale 0.5 and stays free. Once it sits 1.5 away it is pruned, and if it is later carried back to 1.0 away the scan grabs it as before.

A test should pin down several things. A dynamic Rigidbody is kinematic while held and dynamic again after release; a body that started kinematic stays kinematic. The original parent and local scale come back on release. One `Update` after a code-driven release leaves `GrabbedObject` null. Moving the object beyond minDistance and back makes it grabbable again. A direct `Grab` of a just-released object succeeds immediately.

@@ -5,6 +5,8 @@
  * two things. With nothing held and an "AccessCard" in the inventory, it spawns a card copy to
  * hold. With something held and allowTakeBack set, it marks the inventory card encoded, releases
  * and destroys the held object, and removes this component.
+ * Grabbing parks a Rigidbody as kinematic; releasing gives the object back its own parent, scale
+ * and physics where the magnet held it, and the scan skips it until it has left minDistance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
 
         [Header("Temporary")]
         public GameObject accessCardPrefab;
+
+        // Objects released by this magnet that have not yet left minDistance; the scan skips them.
+        private readonly HashSet<Magnetizable> _releasedInRange = new HashSet<Magnetizable>();
         
         private void Update()
         {
@@ -74,6 +79,12 @@
                 }
             }
 
+            // A released object only becomes a candidate again once it has left the grab range
+            // (or has been destroyed). Pruned every frame, so leaving range while the magnet is
+            // busy also counts.
+            _releasedInRange.RemoveWhere(released =>
+                released == null || Vector3.Distance(released.transform.position, transform.position) >= minDistance);
+
             if (GrabbedObject) return;
 
             var magnetizables = useAllMagnetizables ? FindObjectsOfType<Magnetizable>() : magnetized.ToArray();
@@ -84,13 +95,21 @@
             foreach (var magnetizable in magnetizables)
             {
                 // Only the first object scanned in range is grabbed; the magnet holds a single one.
-                if (!GrabbedObject && Vector3.Distance(magnetizable.transform.position, transform.position) < minDistance)
+                if (!GrabbedObject && !_releasedInRange.Contains(magnetizable)
+                    && Vector3.Distance(magnetizable.transform.position, transform.position) < minDistance)
                     Grab(magnetizable);
             }
         }
 
         public void Grab([NotNull] Magnetizable magnetizable)
         {
+            // Only an object no magnet holds still has its own parent, scale and physics to save;
+            // one taken over from a holder keeps the state saved when it was first grabbed.
+            if (!magnetizable.Grabber)
+                magnetizable.SaveHeldState();
+            // An explicit grab always wins over the scan's wait-until-out-of-range rule.
+            _releasedInRange.Remove(magnetizable);
+
             magnetizable.Grabber = this;
             
             var t = magnetizable.transform;
@@ -115,8 +134,13 @@
             // Unity's null check also treats a destroyed object as null.
             if (GrabbedObject == null) return;
             
-            GrabbedObject.transform.parent = null;
+            // Puts the object back under its own parent with its own scale and physics, leaving it
+            // where the magnet held it.
+            GrabbedObject.RestoreHeldState();
             GrabbedObject.Grabber = null;
+            // It most likely still lies within minDistance, so without this the scan would grab
+            // it straight back on the next frame.
+            _releasedInRange.Add(GrabbedObject);
             
             // The event fires while GrabbedObject still refers to the released object.
             OnReleaseGrabbed?.Invoke(GrabbedObject);
@@ -131,6 +155,46 @@
     {
         public Magnet Grabber { get; set; }
 
+        private Transform _heldFromParent;
+        private Vector3 _heldFromLocalScale = Vector3.one;
+        private Rigidbody _body;
+        private bool _bodyWasKinematic;
+
+        // Remembers what Magnet.Grab is about to overwrite and stops physics from pulling the
+        // object out of the magnet while it is held.
+        internal void SaveHeldState()
+        {
+            var t = transform;
+            _heldFromParent = t.parent;
+            _heldFromLocalScale = t.localScale;
+
+            _body = GetComponent<Rigidbody>();
+            if (!_body) return;
+
+            _bodyWasKinematic = _body.isKinematic;
+            if (!_bodyWasKinematic)
+            {
+                // Kinematic bodies do not take velocities, so clear them while still dynamic.
+                _body.velocity = Vector3.zero;
+                _body.angularVelocity = Vector3.zero;
+            }
+            _body.isKinematic = true;
+        }
+
+        // Undoes SaveHeldState. World position and rotation stay where the magnet held the object.
+        internal void RestoreHeldState()
+        {
+            var t = transform;
+            // A destroyed former parent counts as none, so the object ends up at the root.
+            t.parent = _heldFromParent ? _heldFromParent : null;
+            t.localScale = _heldFromLocalScale;
+
+            if (_body) _body.isKinematic = _bodyWasKinematic;
+
+            _body = null;
+            _heldFromParent = null;
+        }
+
         public void Release()
         {
             if (!Grabber) return;
